The textbox binder asks the units of measure to check the textbox text more often than it needs to. Each of these checks is a call into the host application. Leaving the box checks the text again even though it has not changed since the last keystroke. Pressing Return checks it a third time before converting. Pressing Return on text that is already in millimetres rewrites the box, which starts yet another check. On forms with several bound boxes this adds latency to routine typing and tabbing. Text that has not changed should not be checked again. Colours and conversion results must stay exactly as they are.

Today every path into the binder ends in ValidateInput. It calls units.IsExpressionValid whenever the box is not empty, then sets ForeColor and BackColor and returns the result. TextChanged, LostFocus and a Return in KeyDown all call it, and each call crosses into the host application's units object. That round trip is by far the most expensive thing the binder does. The colour assignments and string checks around it are cheap. The form that uses this class creates one binder per dimension and tolerance box, so the same pattern repeats across five boxes while the user types and tabs.

A lot of these calls are redundant. TextChanged fires for every change to the text, so by the time the user tabs out, the current text has already been checked and coloured. LostFocus then checks the same string again and sets the same colours. KeyDown on Return does the same before it decides whether to convert. ConvertToMillimeters always assigns textBox.Text, and the comment there notes that this raises TextChanged and so another check. When the expression is already in its converted form, that assignment and the check that follows produce nothing new.

The binder can know whether the current text has been checked since it last changed. TextChanged is where the text changes, and it always validates, so it is the natural place to keep that state current. I add a validationPending flag, initially true, and a lastValidationResult field. ValidateInput stores its result there and clears the flag just before returning flag. Both the non-empty branch and the empty branch fall through to that return, so every outcome is recorded, including the empty box that gets a red background and returns false.

LostFocus then validates only while validationPending is still true. When the check is skipped, the colours on the box are the ones the last check set for this same text, so what the user sees does not change. KeyDown goes through a small IsInputValid helper. It returns lastValidationResult when nothing is pending and falls back to ValidateInput otherwise. The && ordering stays, so a key other than Return still costs nothing beyond the KeyCode comparison.

Why a pending flag and not storing the last validated string and comparing against it inside ValidateInput? A stored-string comparison would change ValidateInput's own meaning and would turn it into a general result cache. The flag keeps ValidateInput a plain "check now and colour" operation. Only the two callers that run on unchanged text get the shortcut, and TextChanged keeps checking unconditionally, exactly as it does now. The state stays correct simply because text cannot change without TextChanged firing.

The initial true value covers a box whose text was set before the binder attached its handlers. There TextChanged never ran for the current text. The first LostFocus or Return still performs a real check, just as it does today. I do not validate in the constructor. Doing so would colour boxes as soon as the form builds them, and an empty box would turn red before the user touches it, which is a visible change nobody asked for.

ConvertToMillimeters first takes the converted expression into a local. It assigns it to textBox.Text only when it differs from the current text, and I keep the existing comment on that assignment because it is still true there. When the two are equal, skipping the assignment means no TextChanged and no further IsExpressionValid call. The state from the check made just before the conversion is still accurate, because that check was for this very text. The plain string comparison with != is what is wanted, since the box shows exactly this string.

One assumption is that IsExpressionValid called with an empty default unit gives the same answer for the same text over the life of the form. It probably does, because the check names no document or default unit. If the host's units could change in a way that affects it mid-session, a stale result would last only until the next keystroke, which goes through TextChanged and checks afresh.

Take the user typing "1 in" and tabbing out. Today the four keystrokes cost four checks, and the tab adds a fifth on the identical string. With the new lines the four keystrokes still cost four checks and the tab costs none, and the box keeps its black text and white background. Now take Return on that text. Today that is one check in KeyDown, the conversion, and another check through TextChanged, three calls in all. Now KeyDown reuses the stored result, so it is the conversion plus the check of the new text, two calls. Pressing Return again on the millimetre expression, where the conversion returns its input unchanged, used to mean a check, the conversion and possibly the rewrite's check. Now it is the conversion alone.

A test should pin down four things. Losing focus on unchanged text makes no extra IsExpressionValid call. Losing focus on pre-set text that has not been checked still makes one. Return on an invalid expression still does not convert and leaves ForeColor red. And an empty box still gets a red background, with Return doing nothing. Counting calls through a fake UnitsOfMeasure would make those checks direct.

@@ -15,6 +15,14 @@
 	///Managed textbox
 	/// </summary>
 	private TextBox textBox;
+	/// <summary>
+	/// True while the current text has not been checked since it last changed
+	/// </summary>
+	private bool validationPending = true;
+	/// <summary>
+	/// Result of the last check of the text
+	/// </summary>
+	private bool lastValidationResult;
     /// <summary>
     /// Constructor for UnitsTextBoxBinder
     /// </summary>
@@ -32,13 +40,18 @@
 	}
 
     /// <summary>
-    /// Checks the text in the textbox
+    /// Checks the text in the textbox if it has not been checked since it last changed
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TextBox_LostFocus(object sender, EventArgs e)
 	{
-		ValidateInput();
+		// TextChanged has already checked and coloured unchanged text, so only text that
+		// has not been checked yet needs the round trip to the units of measure.
+		if (validationPending)
+		{
+			ValidateInput();
+		}
 	}
 
     /// <summary>
@@ -58,10 +71,20 @@
     /// <param name="e"></param>
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Return && ValidateInput())
+		if (e.KeyCode == Keys.Return && IsInputValid())
 		{
 			ConvertToMillimeters();
 		}
+	}
+
+    /// <summary>
+    /// Returns whether the current text is valid, checking it only if it has not been checked
+    /// since it last changed
+    /// </summary>
+    /// <returns>bool</returns>
+    private bool IsInputValid()
+	{
+		return validationPending ? ValidateInput() : lastValidationResult;
 	}
 
     /// <summary>
@@ -92,6 +115,8 @@
 			// returns false.
 			textBox.BackColor = Color.Red;
 		}
+		lastValidationResult = flag;
+		validationPending = false;
 		return flag;
 	}
 
@@ -100,7 +125,13 @@
     /// </summary>
     private void ConvertToMillimeters()
 	{
-		// Setting Text raises TextChanged again, which validates the converted text.
-		textBox.Text = units.GetLocaleCorrectedExpression(textBox.Text, "mm");
+		var converted = units.GetLocaleCorrectedExpression(textBox.Text, "mm");
+		// Text that is already in its converted form needs no new assignment, so no further
+		// TextChanged and no further check follow.
+		if (converted != textBox.Text)
+		{
+			// Setting Text raises TextChanged again, which validates the converted text.
+			textBox.Text = converted;
+		}
 	}
 }
